Every host that loads the security module gets the user-management screens: the "System.Users" workspace task, the "Security.UserManagement" settings page and the "User.Management" navigation view. Some hosts want the security services (sessions, idle logout, audit, the account-security settings page) but manage machine users somewhere else. For them, a user screen they never use is confusing. Today they cannot drop it without forking the module. A host that builds the module itself should be able to switch off just the user-management UI. The default must stay exactly as it is now.

The module does all of its registration in RegisterTypes. It fills a ServiceCollection, calls ConfigureManual on it, populates the Prism container and then calls ConfigurePrism. Three of those registrations together make up the user-management UI. The first is the WorkspaceTaskDefinition with TaskId "System.Users" and ViewId "User.Management". The second is the RegisterSettingView call for "Security.UserManagement", visible from OperationMode.Admin upward, which builds a UserManagementView around the UserManagementViewModel singleton. The third is the RegisterForNavigation call in ConfigurePrism under the name "User.Management". All three run unconditionally. A host has no way to keep the services while leaving these screens out.

The need is plain from how the pieces are split. The services (UserSessionService, MachineUserService, the audit service, the idle monitor and the runtime participant) are useful on their own. The account-security composite page is about policy and elevation options, not about editing users. Only the three registrations above are the user-editing surface. So the switch should cover exactly those three and nothing else.

Where should the switch live? The module is a Prism IModule marked [AutoRegister]. Hosts that rely on auto registration will have Prism create it, and the example host constructs it with new SecurityModule() and then calls RegisterTypes and OnInitialized itself. Adding a constructor parameter is tempting, but it is risky. With a second public constructor, a container that picks the greediest constructor would try to resolve an options type nobody registered. A container that refuses to choose between several constructors could fail outright. A settable property avoids that completely. The parameterless constructor stays the only one, Prism keeps creating the module as it does now, and a host that constructs the module itself can use an object initializer before calling RegisterTypes.

I give the property its own small options type instead of a bare bool on the module. The type is public, sealed and sits in the same file, and for now it holds one property, IncludeUserManagementUi, defaulting to true. A host has to name it, so the name matters. A separate type also leaves room for further host switches without widening the module's own surface each time. The property on the module is Options, initialised to a fresh instance. To stay tolerant of a host assigning null, a private IncludeUserManagementUi property on the module reads Options?.IncludeUserManagementUi ?? true. A null options object then behaves like the defaults instead of throwing in the middle of registration.

I considered reading the switch from configuration, for example Security.json, which the runtime participant already reads through ICfgFile. It does not fit here. RegisterTypes runs while the container is still being built, so there is no ICfgFile to resolve yet. The choice of which screens a host offers is also a build-time decision by the host, not an engineering setting that should change between machines. A stored setting would also add a new key to a file that saved data relies on, and I want to avoid that.

In ConfigureManual I wrap the workspace task and the RegisterSettingView call in one if block on IncludeUserManagementUi. They sit next to each other, so a single block covers both. The comment above the block says that these two registrations and the navigation view in ConfigurePrism form one unit and are left out together. The existing comments move inside the block unchanged and stay true. The ViewId still has to match the navigation name. The settings view is still visible from Admin mode upward whenever it is registered.

ConfigurePrism gets the matching condition around RegisterForNavigation for "User.Management". Skipping the task while keeping the navigation view would leave a dead registration. Keeping the task while skipping the view would be worse: the ViewId would point at nothing, which is exactly what the existing comment warns about. So both are gated on the same private property. The justification dialog registration stays unconditional. It is about operation approvals, not user editing, and other code probably opens it by its name "SDM.Dialog.OperationJustification" whatever this switch says.

I deliberately leave the UserManagementViewModel and UserLoginViewModel factories registered even when the UI is off. They only wire services together and cost nothing until resolved. Other plugins may well resolve them directly, and that still has to be checked before anyone thinks of tying them to the switch. Removing them would turn a UI switch into a service-level change that callers could trip over at resolve time. The composite account-security page and its two members also stay registered, because they have nothing to do with user editing.

The header comment describes the module as registering "navigation entries, settings pages" unconditionally. That stays broadly true, but it should now mention that a host constructing the module can set Options to leave the user-management screens out. The new property gets an XML summary stating three things. Hosts that let Prism create the module get the defaults. Setting it after RegisterTypes has run has no effect. Null is treated as the defaults. The last two follow directly from the property being read only inside RegisterTypes through ConfigureManual and ConfigurePrism.

Take the example host as it stands, with new SecurityModule() followed by RegisterTypes. Today that registers the "System.Users" task, the "Security.UserManagement" settings view and the "User.Management" navigation view. After the change, Options is a fresh instance with IncludeUserManagementUi true, so the private property is true and all three are registered exactly as before. The order of registrations into the ServiceCollection and into Prism is also unchanged.

Now take new SecurityModule { Options = new SecurityModuleOptions { IncludeUserManagementUi = false } }. Today there is nothing a host could write that would have this effect. After the change, ConfigureManual still registers the participant, both view models, the "Composite.System.AccountSecurity" page and its two members with orders 10 and 20. It does not register the workspace task or the settings view. ConfigurePrism registers only the justification dialog. A host that sets Options = null gets the same result as the first example.

Edge cases are few. OnInitialized does not look at the switch. The "Security" resource providers are registered either way, which is right, because the login UI, the audit strings and the account-security page still need them. The runtime participant is unaffected. Idle logout, the users file and the debug auto-login all behave as before, since nothing in the participant reads the switch. Setting Options between RegisterTypes and OnInitialized changes nothing, and the XML summary says so.

A test should pin down both sides. First, with a default-constructed module, the populated container should contain a WorkspaceTaskDefinition whose TaskId is "System.Users", a setting view definition with SettingId "Security.UserManagement" and a navigation registration named "User.Management". Second, with IncludeUserManagementUi false, none of those three should be present. UserManagementViewModel should still resolve, the composite page "Composite.System.AccountSecurity" should still be present, and the dialog "SDM.Dialog.OperationJustification" should still be registered. A third small case, with Options set to null, should match the default case. That guards the null fallback.

No caller needs to change. The example host's three lines compile and behave exactly as before. The test host builds SecurityRuntimeParticipant with the same six arguments and calls InitializeAsync as it does today, since nothing in the participant changes. The only new public surface is the options type and the Options property, and a host only touches them to opt out.

@@ -2,7 +2,8 @@
  * Wires the security plugin into the host by registering its services, view models, navigation
  * entries, settings pages and a runtime participant. Registrations are collected in a
  * ServiceCollection and then populated into the Prism container, after which the Prism-only view
- * and dialog registrations are added. At runtime, SecurityRuntimeParticipant connects the idle
+ * and dialog registrations are added. A host that constructs the module itself can set Options to
+ * leave out the user-management screens. At runtime, SecurityRuntimeParticipant connects the idle
  * monitor to session logout and ensures the users file exists. It then optionally logs in
  * automatically when the Security.json policy enables DebugAutoLogin.
  */
@@ -32,6 +33,15 @@
 public class SecurityModule : IModule
 {
     /// <summary>
+    /// Host-side switches read by RegisterTypes. Hosts that let Prism create the module get the
+    /// defaults, which register every screen. Setting this after RegisterTypes has run has no
+    /// effect; a null value is treated as the defaults.
+    /// </summary>
+    public SecurityModuleOptions Options { get; set; } = new SecurityModuleOptions();
+
+    private bool IncludeUserManagementUi => Options?.IncludeUserManagementUi ?? true;
+
+    /// <summary>
     /// Prism calls this after RegisterTypes. If the localization service resolves to null, resource
     /// registration is skipped rather than failing module start.
     /// </summary>
@@ -92,32 +102,38 @@
             ctx.GetRequiredService<MachineUserService>(),
             ctx.GetService<ILocalizationService>()));
 
-        // ViewId must match the navigation name registered in ConfigurePrism, or selecting this
-        // task would not find the view.
-        services.AddSingleton(new WorkspaceTaskDefinition
-        {
-            TaskId = "System.Users",
-            WorkspaceId = "Workspace.System",
-            ViewId = "User.Management",
-            DefaultIntent = "Configure",
-            TextKey = "Main.NavUser",
-            Icon = "User",
-            Order = 30
-        });
-
-        // Visible only from Admin operation mode upward. The view is constructed with the
-        // UserManagementViewModel singleton resolved from the container.
-        services.RegisterSettingView(
-            new SettingViewDef
+        // The workspace task, the settings view and the navigation view in ConfigurePrism form the
+        // user-management UI and are left out together when the host turns it off. The view model
+        // above stays registered either way.
+        if (IncludeUserManagementUi)
+        {
+            // ViewId must match the navigation name registered in ConfigurePrism, or selecting this
+            // task would not find the view.
+            services.AddSingleton(new WorkspaceTaskDefinition
             {
-                SettingId = "Security.UserManagement",
-                SettingName = Loc.T("Security.UserManagement", "用户管理"),
+                TaskId = "System.Users",
+                WorkspaceId = "Workspace.System",
+                ViewId = "User.Management",
+                DefaultIntent = "Configure",
+                TextKey = "Main.NavUser",
                 Icon = "User",
-                Order = 120,
-                SectionId = "System",
-                MinOperationMode = OperationMode.Admin
-            },
-            ctx => new UserManagementView(ctx.GetRequiredService<UserManagementViewModel>()));
+                Order = 30
+            });
+
+            // Visible only from Admin operation mode upward. The view is constructed with the
+            // UserManagementViewModel singleton resolved from the container.
+            services.RegisterSettingView(
+                new SettingViewDef
+                {
+                    SettingId = "Security.UserManagement",
+                    SettingName = Loc.T("Security.UserManagement", "用户管理"),
+                    Icon = "User",
+                    Order = 120,
+                    SectionId = "System",
+                    MinOperationMode = OperationMode.Admin
+                },
+                ctx => new UserManagementView(ctx.GetRequiredService<UserManagementViewModel>()));
+        }
 
         // Creates the Engineer-level page that the two members below attach to through a
         // pageSettingId equal to this SettingId.
@@ -147,12 +163,29 @@
 
     private void ConfigurePrism(IContainerRegistry containerRegistry)
     {
-        containerRegistry.RegisterForNavigation<UserManagementView, UserManagementViewModel>("User.Management");
+        // Skipped together with the workspace task whose ViewId points at it.
+        if (IncludeUserManagementUi)
+        {
+            containerRegistry.RegisterForNavigation<UserManagementView, UserManagementViewModel>("User.Management");
+        }
 
         // Dialog callers must use this exact name to open the justification dialog.
         containerRegistry.RegisterDialog<OperationJustificationDialog, OperationJustificationDialogViewModel>(
             "SDM.Dialog.OperationJustification");
     }
+}
+
+/// <summary>
+/// Host-side switches for SecurityModule. The defaults keep every screen registered.
+/// </summary>
+public sealed class SecurityModuleOptions
+{
+    /// <summary>
+    /// When false, the services and view models are still registered, but the "System.Users"
+    /// workspace task, the "Security.UserManagement" settings view and the "User.Management"
+    /// navigation view are not, so the host shows no user-management screen.
+    /// </summary>
+    public bool IncludeUserManagementUi { get; set; } = true;
 }
 
 /// <summary>
